The shop popup always builds exactly twelve rows when it is first created, and filling a tab never adds any. If ShopTextConfig lists more than twelve entries for the diamond tab or the cash tab, the extra offers are silently left out and the player cannot buy them. Each tab should show every entry its config lists, however long the list is. The existing rules still apply: hide the free row once it is claimed, and hide rows the current tab does not use. The guide's extra panel on the first row must stay on that row alone.

Today the constructor wraps the template row, ScrollView/Grid/0, in a PayItem. It then runs a loop from 1 to below 12 that clones the template eleven times, so PayUiList ends up with twelve entries. SetItem walks PayUiList. For each index below ShopTextConfig[type].Count it either fills the row or hides it, depending on the free-row rule. Every index past the list length is hidden. The comment on PayUiList already admits that a config list longer than twelve only shows its first twelve entries. Nothing anywhere adds a row later, so a thirteenth diamond pack or cash bundle in the config can never reach the screen. The limit comes only from the loop bound. No shop rule is involved.

What I want is a row list that grows to the longest list a tab asks for. The twelve rows from construction stay, because other code indexes into PayUiList. The shop tests click PayUiList[0] and PayUiList[1] right after SetShow(3), and those rows must exist before any tab has been filled. I therefore keep twelve as a floor and only add rows on demand. I name the floor MinRowCount so the number appears once instead of hiding in a loop bound.

The cloning itself moves into a private EnsureRowCount(int count) helper. The constructor calls it with MinRowCount, and SetItem calls it with ShopTextConfig[type].Count before its loop. Both paths then build rows the same way: clone the template under its parent and wrap the clone in a new PayItem, whose constructor wires Bt_Buy to ClickBuy. Rows are only ever added, never destroyed. When the player moves from a long tab to a short one, the existing else branch in SetItem hides the surplus. When the player comes back, the rows are reused instead of being cloned again.

I considered cloning a fresh set of rows on every SetItem call and destroying the old ones. That would churn objects on every tab click, because ClickDiamond and ClickProp both call SetItem. It would also break any reference other code holds to a PayItem, such as the guide, which reaches PayUiList[0] through SetPayUiListPanel and DeletePayUiListPanel. Growing only when a list is longer than the current row count costs nothing in the common case, where every list fits in twelve rows.

One edge case comes from the guide. SetPayUiListPanel adds a UIPanel to PayUiList[0].Father, which is the template itself, and DeletePayUiListPanel removes it later. If SetItem happens to clone while that panel exists, the clone would carry its own copy of the panel. The clone's widgets would then draw at the guide depth too. That defeats the point of lifting only the first row above the guide overlay. So EnsureRowCount checks each clone for a UIPanel and removes it.

The removal has to be immediate and has to rebind the widgets. I reuse the off-and-on trick that SetPayUiListPanel already relies on. I deactivate the clone, destroy the copied panel with DestroyImmediate, and restore the clone's previous active state. The widgets then register again under the grid's panel when the row next enables. A deferred Destroy would leave the clone drawing under the copied panel until the end of the frame. Restoring the old active state matters because the template may itself be hidden, for example when the claimed free row is row 0. A hidden clone should stay hidden until SetItem decides to show it.

The helper works on the clone's transform and calls neither GetComponent on a GameObject return value nor anything else that depends on the exact type CloneObj returns. The constructor already calls .transform on the clone, so I read it the same way. Nothing else in the file has to change. The grid is found after the constructor's call and laid out by the existing grid.Reposition, which the constructor's own comment ties to the freshly parented clones. In SetItem the rows are grown before the loop, and the existing ScrollBar reset, scrollview.UpdatePosition and grid.Reposition at the end lay them out together with the others. Because new rows are appended under the same parent, the grid places them after the existing ones, so the row order still follows the config order.

An empty list is harmless. EnsureRowCount(0), or any count at or below the current size, adds nothing and returns 0. A type without a ShopTextConfig entry would already have failed on the Count read in SetItem today, so the new call adds no failure. SetShow still rejects anything other than 3 or 5 before reaching SetItem.

Take a diamond list of 15 entries with no free one. Under the present lines, rows 0 to 11 show entries 0 to 11 and entries 12 to 14 never appear. Under the new lines, SetItem first grows PayUiList from 12 to 15 rows and then shows all fifteen. If the player then switches to a cash list of 6 entries, PayUiList stays at 15, rows 0 to 5 show the cash offers and rows 6 to 14 are hidden. Switching back to diamonds clones nothing further.

The existing free-row example does not change. Take 8 diamond entries, one of them free, after the free reward has been claimed. There are still twelve rows: 7 are visible and 5 are hidden, because EnsureRowCount(8) adds nothing to a twelve-row list.

The comments need to follow. The header no longer describes twelve rows as fixed, and the PayUiList comment no longer claims that SetItem never adds rows. The constructor comment about the loop making eleven clones goes away with the loop. SetItem's summary should stop saying "each of the twelve rows" and should mention the growth. SetPayUiListPanel's summary gains a note that later clones do not inherit its panel, so the coupling with EnsureRowCount is visible from both sides.

No caller has to change. Everything outside this class only calls SetShow(3), SetShow(5), DeletePayUiListPanel, or reads PayUiList, including PayUiList[0] and PayUiList[1], and all of those behave as before. PayUiList keeps its name and type. It can only become longer than twelve, never shorter.

A test should feed a diamond config of more than twelve entries and check that PayUiList.Count equals the entry count and that the last row is active and shows the last entry's name. It should then switch to a shorter cash list and check that the count stays the same and that the surplus rows are inactive. A second case should call SetPayUiListPanel before a growing SetItem and check that only PayUiList[0] carries a UIPanel. Clicking Bt_Buy on one of the new rows should reach the same ClickBuy as the original rows.

@@ -1,6 +1,7 @@
 /*
- * A lazily created singleton shop popup that builds twelve pay rows from one template row, fills
- * them from ShopTextConfig for the diamond tab (type 3) or the cash tab (type 5), and plays scale
+ * A lazily created singleton shop popup that builds at least twelve pay rows from one template
+ * row, cloning more whenever a tab lists more entries, fills them from ShopTextConfig for the
+ * diamond tab (type 3) or the cash tab (type 5), and plays scale
  * tweens when it opens and closes. SetShow is the entry point: it sets the tab halves, shows the
  * per-land unlock bonus stored in PlayerPrefs, calls Show, fills the rows through SetItem,
  * refreshes the top offer and writes the label texts. Each PayItem row keeps the config it was
@@ -56,10 +57,15 @@
     /// </summary>
     UILabel LbAddNub;
     /// <summary>
-    /// Holds the template row plus eleven clones; SetItem never adds rows, so a config list longer
-    /// than twelve only shows its first twelve entries.
+    /// Holds the template row plus its clones. The constructor builds MinRowCount rows, and SetItem
+    /// clones more through EnsureRowCount whenever a config list is longer, so every entry gets a
+    /// row. Rows are never removed; the ones a shorter list does not use are hidden.
     /// </summary>
     public List<PayItem> PayUiList = new List<PayItem>();
+    /// <summary>
+    /// Number of rows built up front, so PayUiList can be indexed before any tab is filled.
+    /// </summary>
+    const int MinRowCount = 12;
     UIGrid grid;
     GameObject CloneItem;
     private UiShop()
@@ -86,12 +92,9 @@
         Bt_Close = transform.Find("Bt_Close").gameObject;
         ScrollBar = transform.Find("ScrollView/Bar").GetComponent<UISlider>();
         PayUiList.Add(new PayItem(CloneItem.transform));
-        // Starting at 1 and stopping before 12 makes eleven clones, so the list ends with twelve
-        // rows.
-        for (int i = 1; i < 12; i++)
-        {
-            PayUiList.Add(new PayItem(ToolManager.Self.CloneObj(CloneItem, CloneItem.transform.parent).transform));
-        }
+        // Row 0 is the template itself; EnsureRowCount clones the rest, so the list starts with
+        // MinRowCount rows.
+        EnsureRowCount(MinRowCount);
         grid = transform.Find("ScrollView/Grid").GetComponent<UIGrid>();
         // Lays out the freshly parented clones before anything is shown.
         grid.Reposition();
@@ -151,11 +154,38 @@
         }
     }
 
+    /// <summary>
+    /// Clones the template row until PayUiList holds at least count rows and returns how many rows
+    /// were added. A clone never keeps the UIPanel that SetPayUiListPanel may have put on the
+    /// template: it is turned off, the copied panel is removed at once, and its old active state is
+    /// restored so its widgets return to the grid's panel. The caller lays out the grid.
+    /// </summary>
+    int EnsureRowCount(int count)
+    {
+        int added = 0;
+        while (PayUiList.Count < count)
+        {
+            Transform row = ToolManager.Self.CloneObj(CloneItem, CloneItem.transform.parent).transform;
+            UIPanel copiedpanel = row.GetComponent<UIPanel>();
+            if (copiedpanel != null)
+            {
+                bool wasactive = row.gameObject.activeSelf;
+                row.gameObject.SetActive(false);
+                UnityEngine.Object.DestroyImmediate(copiedpanel);
+                row.gameObject.SetActive(wasactive);
+            }
+            PayUiList.Add(new PayItem(row));
+            added++;
+        }
+        return added;
+    }
+
 
     /// <summary>
     /// Gives the first row its own UIPanel at the given depth, adding one if missing, then turns
     /// the row off and on so its widgets are enabled again under that panel; DeletePayUiListPanel
-    /// removes the panel afterwards.
+    /// removes the panel afterwards. Rows that EnsureRowCount clones while the panel exists drop
+    /// their copy of it, so only the first row is raised.
     /// </summary>
     public void SetPayUiListPanel(int depth)
     {
@@ -270,14 +300,17 @@
         Bt_UnProps.SetActive(false);
     }
     /// <summary>
-    /// Each of the twelve rows shows entry i of ShopTextConfig[type] if that entry exists. Free
-    /// entries (number "0") stay visible only while canshowadvmv is true and "ShopPirze" is unset,
-    /// and rows past the list length are hidden. Example: 8 entries, one free, after the free
-    /// reward is claimed: 7 rows visible, 5 hidden. The scroll bar is then reset to the top and the
-    /// grid is laid out again.
+    /// First clones rows until there is one for every entry of ShopTextConfig[type]; example: 15
+    /// entries grow twelve rows to fifteen, and a later shorter list reuses them. Each row then
+    /// shows entry i if that entry exists. Free entries (number "0") stay visible only while
+    /// canshowadvmv is true and "ShopPirze" is unset, and rows past the list length are hidden.
+    /// Example: 8 entries, one free, after the free reward is claimed, with twelve rows: 7 rows
+    /// visible, 5 hidden. The scroll bar is then reset to the top and the grid is laid out again,
+    /// which also places any rows cloned here.
     /// </summary>
     public void SetItem(int type)
     {
+        EnsureRowCount(ConfigManager.ShopTextConfig[type].Count);
         for (int i = 0; i < PayUiList.Count; i++)
         {
             if (i < ConfigManager.ShopTextConfig[type].Count)
